The driver can already show an object's state, but nothing can check it. A script that drives the menus prints lines a person has to read. The process always ends with exit status 0, even when a click hits a missing object or a command is unknown. That makes it useless for unattended runs.

Scripts should be able to state what they expect: whether an object is shown or hidden, and optionally what its text reads. Each expectation should report ok or fail. At the end the run should summarise its checks and failures. The exit status should be nonzero if any expectation failed, any command raised an error, or any command was unknown.

Today `Command` knows seven verbs. The only one that looks at the scene is `show`, which finds the object by path and prints its `activeInHierarchy` state and, if it has a `Text`, the text in quotes. Any exception inside a command is caught and printed as "error: " plus the message, and an unrecognised verb prints "unknown command: ". After the frame loop, `Main` calls `EngineHost.Quit()` and returns normally. So the outcome of a script only exists as printed lines, and a broken script still ends with exit status 0. That is the gap. The driver is a natural harness for checking the game's UI flow, but it cannot say whether a flow worked.

I want a new `expect` verb with the form `expect PATH shown|hidden [TEXT]`. It finds the object the same way `show` does, through `Target`, so a missing object still raises "no object at PATH". It compares `activeInHierarchy` with the stated state. If any words follow the state, it compares them with the object's `Text`. The result prints as one line, either "ok: PATH" or "fail: PATH" followed by what was actually found, for example "is hidden" or "reads "Options"". I keep the vocabulary as "shown"/"hidden" on purpose, because those are the exact words `show` prints. A script author can copy a `show` result into an `expect` line.

The text needs some care because `Main` splits the line on spaces with `RemoveEmptyEntries` before `Command` ever sees it. I rebuild the expected text by joining `words` from index 3 onward with single spaces. Then I strip one pair of surrounding double quotes, so the quoted form that `show` prints can be pasted back as well. The cost is that a run of several spaces anywhere in a label collapses to one, and a text with leading or trailing spaces can be expressed only in quotes. I could change `Command` to receive the raw line, but that reshapes every other verb for one edge case. Labels with doubled spaces are unlikely in a menu, so I accept it and mention it in the comment on the new method.

Counting happens in two static fields next to `Frame`: `checks` for expectations evaluated and `failures` for anything that went wrong. `Expect` increments `checks` only after the usage test passes. A malformed `expect` line, with no state word or a state word other than shown/hidden, throws an `ArgumentException` with a usage message. That exception lands in the existing catch, which now also increments `failures`. A well-formed `expect` on a missing path counts as a check and then fails through the same catch. Both cases end as failures, which is what a test run needs.

Errors and unknown verbs also count as failures. A script that clicks `RootCanvas/Normal/MenuForm(Clone)/StartButton` and gets "no object at ..." has not exercised what it meant to. A typo such as `expcet` silently skips a check. Treating either as a pass would defeat the point of the exit status. This does change what a caller notices for existing scripts: a script that used to end with status 0 despite printing "error:" lines now ends with 1. The task asks for exactly that, and the printed lines themselves stay word for word the same.

At the end of `Main`, before `EngineHost.Quit()`, the run prints "checks: N, failures: M" and sets `Environment.ExitCode` to 1 when `failures` is above zero, otherwise 0. I considered turning `Main` into `static int Main` and returning the code. But the return would come after `EngineHost.Quit()`, and I do not know what that call does on the way out. Setting `Environment.ExitCode` before it keeps `Main` as it is and still works if `Quit` returns normally. It still has to be checked that `Quit` does not call `Environment.Exit(0)` itself, which would override the code.

One thing to keep in mind is timing. Commands run only when `now >= waitUntil`, and exactly one frame runs after each command. An `expect` placed right after a `click` therefore sees the scene one frame after the click. A check that depends on an animation or a coroutine still needs a `wait` before it, just as `show` does today. I will state the verb in the header comment without promising more than that.

Take `expect RootCanvas/Normal/MenuForm(Clone)/StartButton shown` as an example. Today it prints "unknown command: expect" and the run still exits 0. With the new lines, if the button is active in the hierarchy it prints "ok: RootCanvas/Normal/MenuForm(Clone)/StartButton" and `checks` becomes 1. At the end the run prints "checks: 1, failures: 0" and exits 0.

A second example is `expect RootCanvas/Normal/MenuForm(Clone)/Title shown "Main Menu"`. Here `words[3]` is the quote plus Main and `words[4]` is Menu plus the quote. Joined, they give the quoted string, and unquoting gives Main Menu. If the title is active but its `Text` reads "Options", the line prints `fail: ... reads "Options"`, `failures` becomes 1, and the exit status is 1. If the object is hidden and has no `Text` component, both problems appear together, comma-separated: "is hidden, has no Text".

A test should cover each outcome. A passing expectation of each state gives ok and exit 0. A mismatched state and a mismatched text each give fail and exit 1. A quoted and an unquoted expected text compare equal against the same label. A malformed `expect` counts as a failure but not a check. An `error:` from `click` on a missing path and an unknown verb both make the exit status 1. The summary line should always appear, including the case of zero checks, where it reads "checks: 0, failures: 0".

@@ -3,8 +3,10 @@
 // then activated together, as a scene load does), runs frames at 60 per second, and reads one
 // command a line from standard input:
 //   wait SECONDS | press X Y | drag X Y | release | key NAME | click PATH | send PATH METHOD [ARG]
-//   show PATH | quit
+//   show PATH | expect PATH shown|hidden [TEXT] | quit
 // PATH is a path of object names from a root, e.g. RootCanvas/Normal/MenuForm(Clone)/StartButton.
+// Each expect prints ok or fail; at the end the run prints its checks and failures, and exits with 1
+// if an expectation failed, a command raised an error or a command was unknown, else with 0.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
 static class Program
 {
     const float Frame = 1f / 60f;
+
+    // Counted over the whole run and turned into the exit status at the end.
+    static int checks;
+    static int failures;
 
     static void Main(string[] args)
     {
@@ -59,6 +65,8 @@
             now += Frame;
             EngineHost.RunFrame(Frame);
         }
+        Console.WriteLine("checks: " + checks + ", failures: " + failures);
+        Environment.ExitCode = failures > 0 ? 1 : 0;
         EngineHost.Quit();
     }
 
@@ -90,15 +98,57 @@
                     Console.WriteLine(words[1] + ": " + (go.activeInHierarchy ? "shown" : "hidden")
                         + (text != null ? " \"" + text.text + "\"" : ""));
                     break;
+                case "expect":
+                    Expect(words);
+                    break;
                 default:
                     Console.WriteLine("unknown command: " + words[0]);
+                    failures++;
                     break;
             }
         }
         catch (Exception e)
         {
             Console.WriteLine("error: " + e.Message);
+            failures++;
         }
+    }
+
+    // Checks an object against the state a script expects and counts a mismatch as a failure. The text,
+    // if given, is the rest of the line joined by single spaces, with one pair of surrounding quotes
+    // taken off, so that what show prints can be pasted back.
+    static void Expect(string[] words)
+    {
+        if (words.Length < 3 || (words[2] != "shown" && words[2] != "hidden"))
+            throw new ArgumentException("usage: expect PATH shown|hidden [TEXT]");
+        checks++;
+        GameObject go = Target(words[1]);
+        List<string> problems = new List<string>();
+        bool shown = go.activeInHierarchy;
+        if (shown != (words[2] == "shown"))
+            problems.Add("is " + (shown ? "shown" : "hidden"));
+        if (words.Length > 3)
+        {
+            string expected = Unquote(string.Join(" ", words, 3, words.Length - 3));
+            Text text = go.GetComponent<Text>();
+            if (text == null)
+                problems.Add("has no Text");
+            else if (text.text != expected)
+                problems.Add("reads \"" + text.text + "\"");
+        }
+        if (problems.Count == 0)
+        {
+            Console.WriteLine("ok: " + words[1]);
+            return;
+        }
+        failures++;
+        Console.WriteLine("fail: " + words[1] + " " + string.Join(", ", problems));
+    }
+
+    static string Unquote(string s)
+    {
+        if (s.Length >= 2 && s[0] == '"' && s[s.Length - 1] == '"') return s.Substring(1, s.Length - 2);
+        return s;
     }
 
     static GameObject Target(string path)
